When a batch of values is posted, every alarm it raises is stamped with the time of the batch's first value, even when a later value raised it. Alarms in a batch that spans several seconds therefore appear earlier than the condition that caused them, and the alarm history disagrees with the logged values.

Each alarm should carry the time of the value that raised it, and alarms should still arrive in the order they were raised. A batch may then lead to more than one alarm post. Posting a single value must behave as it does now, and existing detectors must keep working unchanged.

The batch overload of PostAsync writes the values to the wrapped log, walks them under SyncRoot so that HandleValue can add alarms to one shared list, and then sends the whole list with values.First().Time. The comment beside that call says as much: all alarms from a batch take the time of the first value. The single-value overload doesn't have the problem, because the only value there is also the one that raised the alarms.

The cause is that the link between an alarm and its value is lost inside the loop. HandleValue gets the value and the list, but once the loop ends the list is only a flat run of DatalogAlarm objects. Nothing records which value added which entry, so the sending step has no better time to use than the first one.

Take a batch of three values at 10:00:00, 10:00:05 and 10:00:05, where the first raises nothing, the second raises alarm 42 and the third raises alarm 43. Today both alarms go out in one post stamped 10:00:00, a moment at which no alarm condition existed. With the new code they still go out in one post, but it is stamped 10:00:05, which is the time of both values that raised them.

The obvious route would be to let HandleValue report a time with each alarm, but its signature has to stay. Several detectors in other projects override it with exactly the value, the initial flag and the List<DatalogAlarm>, and they would all have to change for something the base class can work out alone. The base class already knows which value it is handing over, so it only has to notice what each call adds.

So I note the list's count before each HandleValue call and treat whatever lies beyond that index afterwards as raised by that value. I considered giving each call a fresh list, which would make the bookkeeping trivial. However, a detector may look at the alarms already raised earlier in the same batch, for instance to avoid a repeat, and today it can see them. Keeping the shared list preserves that view.

This relies on detectors only appending. The existing summary already describes the method as adding alarms to the supplied list, but it doesn't say that the list may hold earlier entries or that taking some out would matter. I spell both out in the remarks on HandleValue. The overrides probably all just append, though that still has to be checked in each of them; one that removed earlier entries would upset the count.

Next is how to send alarms of different times. PostAlarm uses its time argument twice, once inside each LoggedValue and once as the second argument to decoratee.PostAsync. I could send everything in one call with differing times inside the logged values, but the outer time would then contradict some of them, and which of the two a decoratee trusts is not something I want to depend on. One call per time keeps the two in agreement, exactly as they are now.

That leads to a small private AlarmGroup, which holds a time and the alarms that belong to it. Consecutive alarms with the same time share a group, so a batch whose values all have one timestamp still produces a single post with the same content as today. Only batches in which alarms come from values of different times produce more posts than before, and the task accepts that.

I compare only with the last group instead of collecting by time across the whole batch. Suppose values at 10:00:00, 10:00:05 and again 10:00:00 raise alarms 7, 42 and 9. Today that is one post at 10:00:00 holding 7, 42, 9. Grouping by time overall would send 7 and 9 together before 42, which reverses the order in which 42 and 9 were raised. Comparing with the last group gives three posts, 7 then 42 then 9, each with its own time. Order matters here because a later entry for the same alarm id probably supersedes an earlier one.

For the same reason the groups are posted one after the other, each awaited before the next starts. Starting them together might be faster for a slow decoratee, but it would give up the order. If one post fails, the exception reaches the caller and the later groups are not sent. That is close to today's outcome, where a failing post concerns all alarms of the batch at once, and I don't see a reason to invent a retry policy here.

The locking stays as it is in substance. Detection for a whole batch runs inside one hold of SyncRoot, so a disconnect cannot slip in between two values of the same batch, and the posts happen after the lock is released because an await cannot sit inside it. If HandleValue throws halfway through a batch, nothing has been sent yet and the exception goes out, which matches the present behaviour.

Both overloads can then share the same two steps, detection into groups followed by posting them. The single-value overload wraps its value in a one-element array, so a value at 10:00:05 raising alarm 42 ends in one group and one post at 10:00:05, just as now. When nothing is raised there are no groups, so the decoratee is not called at all, which is what the Any check guarantees today. The write to the wrapped log still comes first in both cases.

A small side benefit is that values.First() goes away. At present a batch that raises alarms is enumerated once more just to read that time; with the time taken from the value in hand, the decorator itself walks the sequence only once, after the wrapped log has received it. I leave the sequence handed to the log as it is, since how callers build it is a separate matter.

Tests should use a small detector that raises alarms on chosen values and a decoratee that records its calls. They should pin the batch with a quiet first value, the run of equal times that stays in one post, the returning time that gives three posts in raise order, and a batch without alarms that makes no call. One more should have the detector record the list size on entry, so that its view of earlier alarms in the batch stays fixed. A single-value case guards the path that must not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps another live log so each posted value is first written to it and then handed, under a
  * lock, to a subclass that decides which alarms the value raises. The collected alarms are sent as
- * alarm-typed values to a separate decoratee once the lock is released. A set of ids seen since
+ * alarm-typed values to a separate decoratee once the lock is released. Each alarm carries the time
+ * of the value that raised it, so a batch can lead to several alarm posts. A set of ids seen since
  * connecting tells the subclass whether a value is the first for its id. A disconnect clears that
  * set and lets the subclass reset its state, and the other members forward to the wrapped log.
  */
@@ -33,6 +34,11 @@
         /// <summary>
         /// Handles the value by inspecting it for alarms and adding them to the supplied list
         /// </summary>
+        /// <remarks>
+        /// Within a batch every call receives the same list, so it may already hold the alarms of
+        /// earlier values. Alarms must only be appended: those added during a call are posted with
+        /// the time of the value passed to that call.
+        /// </remarks>
         protected abstract void HandleValue(TemporalNamedValue value, bool isInitialValueAfterConnect, List<DatalogAlarm> alarmsToPost);
 
         /// <summary>
@@ -46,13 +52,42 @@
         /// </summary>
         private HashSet<string> nonStreamedValues = new HashSet<string>();
 
+        /// <summary>
+        /// Holds alarms that were raised in succession by values of the same time, in the order in
+        /// which they were raised.
+        /// </summary>
+        private sealed class AlarmGroup
+        {
+            public AlarmGroup(DateTime time)
+            {
+                Time = time;
+            }
+
+            public DateTime Time { get; }
+
+            public List<DatalogAlarm> Alarms { get; } = new List<DatalogAlarm>();
+        }
+
         private Task PostAlarm(IEnumerable<DatalogAlarm> alarms, DateTime time)
         {
             // Each alarm becomes one named value keyed by its id in invariant culture, so id 42
-            // ends in ".Alarms.42", and all share the same time.
+            // ends in ".Alarms.42". All alarms of one call share the same time, which is also the
+            // time of the post, so alarms of different times need separate calls.
             var alarmValues = alarms.Select(a => ($"{Constants.DatalogProtocol.InternalValuePrefix}{Constants.DatalogProtocol.CachedValuesPrefix}.Alarms.{a.Id.ToString(CultureInfo.InvariantCulture)}", new LoggedValue(time, a, LoggedValueType.Alarm, null))).ToList();
 
             return decoratee.PostAsync(alarmValues, time);
+        }
+
+        /// <summary>
+        /// Posts the groups one after the other, so that the decoratee receives the alarms in the
+        /// order in which they were raised.
+        /// </summary>
+        private async Task PostAlarmsAsync(List<AlarmGroup> alarmGroups)
+        {
+            foreach (var alarmGroup in alarmGroups)
+            {
+                await PostAlarm(alarmGroup.Alarms, alarmGroup.Time);
+            }
         }
 
         private bool IsFirstValueSinceConnect(string id)
@@ -62,44 +97,63 @@
             return nonStreamedValues.Add(id);
         }
 
+        /// <summary>
+        /// Hands the values to the subclass under one hold of the lock and returns the alarms they
+        /// raise, grouped by the time of the raising value. Without alarms the result is empty.
+        /// </summary>
+        private List<AlarmGroup> DetectAlarms(IEnumerable<TemporalNamedValue> values)
+        {
+            var alarmsToPost = new List<DatalogAlarm>();
+            var alarmGroups = new List<AlarmGroup>();
+
+            lock (SyncRoot)
+            {
+                foreach (var v in values)
+                {
+                    // Everything beyond this index after the call was raised by this value.
+                    var firstNewAlarm = alarmsToPost.Count;
+
+                    HandleValue(v, IsFirstValueSinceConnect(v.Id), alarmsToPost);
+
+                    if (alarmsToPost.Count > firstNewAlarm)
+                    {
+                        AddToGroups(alarmGroups, alarmsToPost.Skip(firstNewAlarm), v.Time);
+                    }
+                }
+            }
+
+            return alarmGroups;
+        }
+
+        private static void AddToGroups(List<AlarmGroup> alarmGroups, IEnumerable<DatalogAlarm> alarms, DateTime time)
+        {
+            // Only the last group is considered, since joining an earlier one would change the
+            // order in which the alarms are posted.
+            var group = alarmGroups.LastOrDefault();
+
+            if (group == null || group.Time != time)
+            {
+                group = new AlarmGroup(time);
+                alarmGroups.Add(group);
+            }
+
+            group.Alarms.AddRange(alarms);
+        }
+
         public async Task PostAsync(TemporalNamedValue value)
         {
-            var alarmsToPost = new List<DatalogAlarm>();
-
             await ((IDatalog)livelog).PostAsync(value);
-
-            lock (SyncRoot)
-            {
-                HandleValue(value, IsFirstValueSinceConnect(value.Id), alarmsToPost);
-            }
 
             // The awaited post runs after the lock is released, since the lock cannot span an
             // await.
-            if (alarmsToPost.Any())
-            {
-                await PostAlarm(alarmsToPost, value.Time);
-            }
+            await PostAlarmsAsync(DetectAlarms(new[] { value }));
         }
 
         public async Task PostAsync(IEnumerable<TemporalNamedValue> values)
         {
-            var alarmsToPost = new List<DatalogAlarm>();
-
             await ((IDatalog)livelog).PostAsync(values);
 
-            lock (SyncRoot)
-            {
-                foreach (var v in values)
-                {
-                    HandleValue(v, IsFirstValueSinceConnect(v.Id), alarmsToPost);
-                }
-            }
-
-            if (alarmsToPost.Any())
-            {
-                // All alarms from a batch take the time of the first value in the batch.
-                await PostAlarm(alarmsToPost, values.First().Time);
-            }
+            await PostAlarmsAsync(DetectAlarms(values));
         }
 
         public async Task PostDisconnectedAsync()
